When an access right's details are re-sorted after its clearance items change, they are ordered by schedule name only. An access right freshly built from the same clearance items is ordered by schedule name and then by door name. The two orders can therefore differ for the same data: doors under one schedule keep whatever order they happened to arrive in. Re-sorting should produce the same schedule-then-door order as construction. Then an updated cached access right and a newly built one list their doors identically, and comparisons between them behave predictably.

The internal constructor builds the details through `GetAccessRightDetails`. That method creates one `AccessRightDetails` per clearance item and returns `details.OrderBy(x => x.ScheduleName).ThenBy(x=>x.DoorName).ToList()`. `SortAccessRightDetail` is the other place that orders the details. It replaces `accessRight.DetailsBackingFiled` with `OrderBy(x => x.ScheduleName).ToList()` and never applies a secondary key. Its own summary admits this: because `OrderBy` is stable, details sharing a schedule name "keep their current door order".

That current door order is not guaranteed to mean anything. The clearance-item handler assigns `DetailsBackingFiled` directly from a freshly gathered `clearanceDetails` list. Whatever order that list has is the order the doors keep after `SortAccessRightDetail` runs. So two access rights with identical clearance items can end up with differently ordered details. It depends on whether one came through the constructor and the other through a notification update followed by the re-sort.

Here is a concrete case. Suppose the assigned list is (S1,D2),(S2,D1),(S1,D1), as schedule/door name pairs. Today `SortAccessRightDetail` yields (S1,D2),(S1,D1),(S2,D1), because the two S1 entries stay in arrival order. The constructor, given the same clearance items, yields (S1,D1),(S1,D2),(S2,D1). With the fix, both paths yield (S1,D1),(S1,D2),(S2,D1).

This matters because the personnel-clearance handler compares a newly built access right against the repository copy field by field, including the `DetailsBackingFiled` counts. It probably walks the details pairwise after that. A positional comparison like that would report a difference that is only an ordering artefact. Any display or download that lists doors per schedule would also show a different door order depending on how the access right reached the cache.

I could just append `.ThenBy(x => x.DoorName)` inside `SortAccessRightDetail`. That would fix today's mismatch but leave two copies of the ordering rule that can drift apart again, which is exactly how this one arose. Instead I want a single private static helper that takes an `IEnumerable<IAccessRightDetails>` and returns the ordered `List<IAccessRightDetails>`. Both `GetAccessRightDetails` and `SortAccessRightDetail` will call it. I keep the default string comparison that `OrderBy` uses today. Switching to an ordinal comparer would change the constructor's existing order too, and nothing asks for that.

The signature of `SortAccessRightDetail` stays exactly as it is, including its odd shape of taking the instance as a parameter instead of sorting `this`. Callers elsewhere may rely on it, and the task is only about the ordering. The method still replaces the backing list with a new list rather than sorting in place, so anyone holding the old list reference sees the same behaviour as before. Null names sort first under the default comparer, on either key, just as they do now. An empty list still gives an empty list.

Several comments need mending so they stay true. The class header says the constructor sorts by schedule then door, and should now also say that re-sorting restores that order. The summary on `DetailsBackingFiled` says the re-sort produces "a reordered copy", which should name the order. The summary on `SortAccessRightDetail`, which currently describes the stable schedule-only sort and the preserved door order, is now false and has to be rewritten. The example in the `GetAccessRightDetails` comment, (S2,D1),(S1,D2),(S1,D1) sorting to (S1,D1),(S1,D2),(S2,D1), remains correct.

A test should build details whose schedule groups arrive with doors out of order, for instance the list above. It should assign them to `DetailsBackingFiled`, call `SortAccessRightDetail`, and assert that the sequence of (ScheduleName, DoorName) pairs equals what the constructor produces for the same clearance items. A second case should have distinct schedule names only, to pin down that the schedule-level order is unchanged from today.

@@ -2,7 +2,8 @@
  * Models an access right built from a stored record plus its clearance items, with each item
  * becoming a door-and-schedule detail. The internal constructor copies the record and takes the
  * activation and expiry times from BadgeAndAccessRightHelper. It also builds the details sorted by
- * schedule name, then door name. Equality and hashing use only AccessRightGUID, so two instances
+ * schedule name, then door name, and SortAccessRightDetail restores that same order after the
+ * details are replaced. Equality and hashing use only AccessRightGUID, so two instances
  * with the same GUID count as the same access right in lists, sets and Contains checks.
  */
 using System;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Mutable list behind Details; SortAccessRightDetail replaces it with a reordered copy.
+        /// Mutable list behind Details; SortAccessRightDetail replaces it with a copy in the same
+        /// schedule-then-door order that the constructor builds.
         /// </summary>
         internal List<IAccessRightDetails> DetailsBackingFiled { get; set; }
         public DateTime ActivateOn { get; internal set; }
@@ -73,12 +75,13 @@
         }
 
         /// <summary>
-        /// Reorders the given instance's details by schedule name only. OrderBy is stable, so
-        /// details that share a schedule name keep their current door order.
+        /// Reorders the given instance's details by schedule name, then door name, the same order
+        /// the constructor builds. Details assigned in arbitrary order therefore end up ordered
+        /// exactly like an access right built from the same clearance items.
         /// </summary>
         internal void SortAccessRightDetail(AccessRightInformation accessRight)
         {
-            accessRight.DetailsBackingFiled = accessRight.DetailsBackingFiled.OrderBy(x => x.ScheduleName).ToList();
+            accessRight.DetailsBackingFiled = OrderDetails(accessRight.DetailsBackingFiled);
         }
 
         /// <summary>
@@ -93,7 +96,17 @@
             {
                 details.Add(new AccessRightDetails(clearance.DoorId, clearance.ScheduleId));
             }
-            return details.OrderBy(x => x.ScheduleName).ThenBy(x=>x.DoorName).ToList();
+            return OrderDetails(details);
+        }
+
+        /// <summary>
+        /// The single ordering used for details: schedule name, then door name within a schedule.
+        /// Both the constructor and SortAccessRightDetail go through here, so a re-sorted list
+        /// matches one built from the same clearance items.
+        /// </summary>
+        private static List<IAccessRightDetails> OrderDetails(IEnumerable<IAccessRightDetails> details)
+        {
+            return details.OrderBy(x => x.ScheduleName).ThenBy(x => x.DoorName).ToList();
         }
 
         /// <summary>
